The addressing proxy breaks down when requests overlap. If a node's address reset is requested twice before the first finishes, the first completion raises the proxy's event twice with the same result, and the second completion is never passed on. The callback also stays attached to the communication handler in two cases: when a listener of the proxy's event throws, and when starting the operation on the handler throws. Each completion should reach the proxy's listeners exactly once, in the order the handler reports them, and no stray subscriptions should be left on the handler.

Each public request in the proxy resolves an IAddressing handler from the communication manager. It attaches one of the private callbacks to the handler's completion event and then starts the operation. The callback checks that the sender is IAddressing, forwards the boolean result through the proxy's own event and only then detaches itself. The design assumes exactly one request of a kind is in flight per handler at any time. Nothing enforces that assumption.

The comment above the subscription in ResetAllAddresses already admits the consequence. Every call adds another copy of the same delegate. The handler's multicast event therefore runs every copy for a single completion. Take two ResetAddress calls on the same handler, where the handler later reports true and then false. Today the first completion runs OnResetAddress twice. Listeners receive AddressReset with true, then true again, and both copies detach. The second completion, false, finds no subscriber and is lost. With the change, the same sequence gives listeners true and then false, one event per completion.

Two more paths leave the callback attached when it should not be. The callback forwards before it unsubscribes, as its own comment in OnSetAddress says. A listener that throws therefore skips the `-=` line, and the next completion from that handler is forwarded even though nobody asked for it. Also, if `addressingHandler.ResetAddress(...)` or one of its siblings throws while starting, the subscription made just before it is never removed. That request will probably never complete, but the dangling callback will pick up the next completion of that kind from the handler.

One fix the code suggests is simply to unsubscribe before subscribing, so a second `+=` never stacks. That stops the double event but still drops a completion: two outstanding requests are served by one subscription that detaches after the first result. Another option is to refuse a second request while one is pending. But the completion event carries nothing that ties it to a particular request, and rejecting overlaps would be a new exception for callers. So I track how many requests of each kind are outstanding on each handler. The callback stays attached exactly while that count is above zero, and each completion consumes one outstanding request.

The counts live in three dictionaries keyed by the IAddressing handler, one per operation. The three events are independent, and one proxy can talk to several handlers when nodes of different device types are addressed. Keying by handler relies on the handler's equality. Handlers are probably reference types without custom equality, so this comes down to reference identity. That is also what the existing `-=` on the sender already relies on.

Two private helpers do the bookkeeping. BeginRequest raises the handler's count by one and runs the subscribe action only when the count was zero before. EndRequest lowers the count. When the count reaches zero it removes the entry and runs the unsubscribe action. It returns quietly if there is no entry. Each helper takes the `+=` or `-=` as an Action built from a lambda around the existing event accessors. This keeps one piece of counting logic for all three events without reflection or a new interface. The method groups resolve to the two-argument callbacks, exactly as they already do in the current subscriptions.

Completions may come in on a different thread from the one that started the request, because the handler is a communication layer. So both helpers take a private lock object. The lock covers both the dictionary change and the subscribe or unsubscribe, so the count and the attached state cannot drift apart. The lock is not held while the handler's operation runs or while the proxy's event is raised. A listener that calls back into the proxy, or a handler that completes synchronously on another thread, cannot deadlock against it. A synchronous completion on the same thread re-enters a lock that is already free anyway.

In the three request methods, BeginRequest replaces the bare `+=`. It still runs before the operation starts, so the point made in the existing comment still holds: a completion raised synchronously inside the handler's call is received. The call to the handler is wrapped in a try block. If it throws, the catch runs EndRequest for that request and rethrows with a bare `throw`, so callers see the same exception as today and the request is no longer counted. I update the comment above the ResetAllAddresses subscription, because its sentence about two calls leaving two subscriptions becomes false.

In the three callbacks, the order is reversed. EndRequest runs first and the result is forwarded afterwards. A listener that throws still sends its exception back into the handler's raise, as it does now, but the bookkeeping is already done by then. The comment in OnSetAddress about the callback staying attached is replaced with one that states the new order. The InvalidCastException check on the sender stays the same. The three methods that build ResultEventArgs with two null arguments also stay the same, so listeners get the same event arguments.

The file header describes the one-shot subscription and the forward-then-unsubscribe order, so I rewrite that part. It now says the callback is attached while requests are outstanding, that each completion raises the proxy's event once, and that a failed start is closed again at once. The sentence about InvalidCastException still holds and stays. The dictionaries need a new using for System.Collections.Generic.

There are some edge cases. If the handler raises a completion synchronously and then throws from the same call, the completion has already consumed the count, and the catch then consumes another. If another request of that kind is outstanding, its count drops one early, and its later completion is not forwarded, because the callback is no longer attached. In that case the subscription is dropped before the other request completes. I accept this: the completion event carries nothing that could tell the two requests apart. A completion whose sender is a different IAddressing object than the one subscribed finds no entry. It is forwarded and leaves the counts alone, which comes close to what the current code does in that case.

Callers are unaffected in the common case. The identify-device and reset-short-address activities subscribe to the proxy, make one request, and unsubscribe right after the call returns. With a single request the new path subscribes once, forwards once and unsubscribes once, just as before. The public events, method signatures, constructor, and exception types and messages stay the same.

Tests should pin down several cases. Two overlapping ResetAddress calls on one fake handler, completed with true then false, must produce exactly those two events in that order. After the last completion, the fake's invocation list must be empty. A listener that throws on AddressSet must leave no callback on the fake. A fake whose SetAddress throws must leave no callback and must pass the exception through unchanged. A synchronous completion raised inside ResetAllAddresses must still reach the proxy's listeners. Requests on two different handlers, or of two different kinds on one handler, must not affect each other's counts.

I considered one shared dictionary keyed by handler and event kind, but three plainly named fields read better next to the three events and keep the lambdas short. One lock object for all three is enough. The critical sections are a few dictionary operations and an event accessor, so contention between the kinds does not matter.

@@ -1,12 +1,15 @@
 /*
  * Forwards address reset and set requests for a network node to the communication handler that the
  * manager returns for the node's device type, and re-raises the handler's completion result as
- * this object's own event. Each request subscribes a one-shot callback before starting the
- * operation. That callback passes on the boolean result and then unsubscribes itself from the
- * handler that raised it. If the handler, or the sender of its event, is not IAddressing, the code
- * throws InvalidCastException.
+ * this object's own event. A completion callback stays attached to a handler while that handler
+ * has at least one outstanding request of the same kind, so each completion raises this object's
+ * event exactly once, even when requests overlap. The callback closes one outstanding request
+ * before it passes on the boolean result, and a request whose start throws is closed again at
+ * once. If the handler, or the sender of its event, is not IAddressing, the code throws
+ * InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using CommLayerInterface;
 
 namespace CommLayer.InterfaceProxy
@@ -44,10 +47,22 @@
             }
 
             // Subscribing before the call means a completion raised synchronously inside
-            // ResetAllAddresses is still received. Each call adds one subscription, so two calls
-            // made before a completion leave two, and that completion runs both.
-            addressingHandler.AllAddressesReset += OnResetAllAddresses;
-            addressingHandler.ResetAllAddresses(rootNode);
+            // ResetAllAddresses is still received. The callback is attached only once per handler
+            // and counts outstanding requests, so overlapping calls each get their own completion.
+            BeginRequest(_pendingAllAddressesResets, addressingHandler,
+                () => addressingHandler.AllAddressesReset += OnResetAllAddresses);
+
+            try
+            {
+                addressingHandler.ResetAllAddresses(rootNode);
+            }
+            catch
+            {
+                // A start that throws is treated as a request that will not complete.
+                EndRequest(_pendingAllAddressesResets, addressingHandler,
+                    () => addressingHandler.AllAddressesReset -= OnResetAllAddresses);
+                throw;
+            }
         }
 
         public void ResetAddress(NetworkLayout.NetworkNode nodeToReset)
@@ -59,8 +74,19 @@
                 throw new InvalidCastException(Properties.Strings.InvalidHandlerCastExceptionMessageString);
             }
 
-            addressingHandler.AddressReset += OnResetAddress;
-            addressingHandler.ResetAddress(nodeToReset);
+            BeginRequest(_pendingAddressResets, addressingHandler,
+                () => addressingHandler.AddressReset += OnResetAddress);
+
+            try
+            {
+                addressingHandler.ResetAddress(nodeToReset);
+            }
+            catch
+            {
+                EndRequest(_pendingAddressResets, addressingHandler,
+                    () => addressingHandler.AddressReset -= OnResetAddress);
+                throw;
+            }
         }
 
         public void SetAddress(NetworkLayout.NetworkNode nodeToSet, NetworkLayout.NetworkAddress addressToSet)
@@ -72,12 +98,79 @@
                 throw new InvalidCastException(Properties.Strings.InvalidHandlerCastExceptionMessageString);
             }
 
-            addressingHandler.AddressSet += OnSetAddress;
-            addressingHandler.SetAddress(nodeToSet, addressToSet);
+            BeginRequest(_pendingAddressSets, addressingHandler,
+                () => addressingHandler.AddressSet += OnSetAddress);
+
+            try
+            {
+                addressingHandler.SetAddress(nodeToSet, addressToSet);
+            }
+            catch
+            {
+                EndRequest(_pendingAddressSets, addressingHandler,
+                    () => addressingHandler.AddressSet -= OnSetAddress);
+                throw;
+            }
         }
 
         private readonly ICommunicationManager _commManager;
 
+        private readonly object _syncRoot = new object();
+
+        // Outstanding requests per handler, one table per operation. A completion callback is
+        // attached to a handler exactly while its count in the matching table is above zero.
+        private readonly Dictionary<CommLayerInterface.IAddressing, int> _pendingAllAddressesResets =
+            new Dictionary<CommLayerInterface.IAddressing, int>();
+
+        private readonly Dictionary<CommLayerInterface.IAddressing, int> _pendingAddressResets =
+            new Dictionary<CommLayerInterface.IAddressing, int>();
+
+        private readonly Dictionary<CommLayerInterface.IAddressing, int> _pendingAddressSets =
+            new Dictionary<CommLayerInterface.IAddressing, int>();
+
+        /// <summary>
+        /// Counts one more outstanding request on the handler and runs subscribe when it is the
+        /// first one, so the completion callback is never attached twice.
+        /// </summary>
+        private void BeginRequest(Dictionary<CommLayerInterface.IAddressing, int> pending,
+            CommLayerInterface.IAddressing handler, Action subscribe)
+        {
+            lock (_syncRoot)
+            {
+                pending.TryGetValue(handler, out var count);
+                pending[handler] = count + 1;
+                if (count == 0)
+                {
+                    subscribe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one outstanding request on the handler and runs unsubscribe when it was the last
+        /// one. Does nothing when the handler has no outstanding request.
+        /// </summary>
+        private void EndRequest(Dictionary<CommLayerInterface.IAddressing, int> pending,
+            CommLayerInterface.IAddressing handler, Action unsubscribe)
+        {
+            lock (_syncRoot)
+            {
+                if (!pending.TryGetValue(handler, out var count))
+                {
+                    return;
+                }
+
+                if (count > 1)
+                {
+                    pending[handler] = count - 1;
+                    return;
+                }
+
+                pending.Remove(handler);
+                unsubscribe();
+            }
+        }
+
         private void OnSetAddress(object sender, Utility.EventArgs.ResultEventArgs e)
         {
             if (!(sender is CommLayerInterface.IAddressing addressingHandler))
@@ -85,10 +178,11 @@
                 throw new InvalidCastException(Properties.Strings.InvalidHandlerCastExceptionMessageString);
             }
 
-            // The result is forwarded before the unsubscribe, so if a subscriber to AddressSet
-            // throws, this callback stays attached to the handler.
+            // The request is closed before the result is forwarded, so a subscriber to AddressSet
+            // that throws cannot leave this callback attached to the handler.
+            EndRequest(_pendingAddressSets, addressingHandler,
+                () => addressingHandler.AddressSet -= OnSetAddress);
             OnSetAddress(e.Result);
-            addressingHandler.AddressSet -= OnSetAddress;
         }
 
         private void OnResetAddress(object sender, Utility.EventArgs.ResultEventArgs e)
@@ -98,8 +192,9 @@
                 throw new InvalidCastException(Properties.Strings.InvalidHandlerCastExceptionMessageString);
             }
 
+            EndRequest(_pendingAddressResets, addressingHandler,
+                () => addressingHandler.AddressReset -= OnResetAddress);
             OnResetAddress(e.Result);
-            addressingHandler.AddressReset -= OnResetAddress;
         }
 
         private void OnResetAllAddresses(object sender, Utility.EventArgs.ResultEventArgs e)
@@ -109,8 +204,9 @@
                 throw new InvalidCastException(Properties.Strings.InvalidHandlerCastExceptionMessageString);
             }
 
+            EndRequest(_pendingAllAddressesResets, addressingHandler,
+                () => addressingHandler.AllAddressesReset -= OnResetAllAddresses);
             OnResetAllAddresses(e.Result);
-            addressingHandler.AllAddressesReset -= OnResetAllAddresses;
         }
 
         /// <summary>
